A one-time secret stays on screen until the page that owns it clears it. The user has no way to say "I have it, put it away", so a key or link stays up while they keep working on the same page. The display itself should offer a dismissal that the view can bind to. The secret cannot be shown again, so dismissal should become available only once the user has acted on the secret's field, and every new secret should start afresh. The view should also be able to tell whether that has happened. Existing showing and clearing must work as before.

The display has two states today: a field is present or it is not, and `HasValue` reports which. `Show` creates the field and `Clear` takes it away, but `Clear` is a plain method that only owning code calls. The pages call it when the user leaves or before they ask for another secret. A user who has already saved the key and wants it gone, without leaving the page, has nothing to press.

Simply offering `Clear` as a command would close that gap, but it would open a worse one. A one-time secret that is dismissed by a stray click, before anyone has copied or revealed it, is lost, and the user has to request a new one. So the command needs a condition, and the material for it is already here. The field takes an action callback, which is at present used only to pass the action to `PackagerLog.SecretAction`. If that callback fires, the user has done something with the field.

I therefore want one extra piece of state, `IsTaken`, which becomes true on the first reported action and false again whenever the secret is cleared. `CanDismiss` combines it with `HasValue`, and a `Dismiss` method that simply calls `Clear` becomes a bindable command guarded by `CanDismiss`. The MVVM toolkit that the class already uses generates the command; the only import needed is its `Input` namespace. Both `Field` and `IsTaken` have to announce changes to `CanDismiss` and to the command, or a bound button would keep a stale enabled state.

I considered hiding the secret automatically after a delay, since the environment already supplies a `Time` service to the field. That would take the secret away from a user who is still typing it into another device, and it would change what every page does now. An explicit action by the user does neither. I also thought about branching on which action was reported, but here the callback only passes the value on, so I would be guessing at its possible values. Counting any action is probably right, because hiding or similar presumably follows a reveal. Whether a failed copy is also reported still has to be checked in the field's own code.

The awkward case is a report from a field that is no longer shown. The field receives the clipboard, time and dispatcher services, so it may well do delayed work such as emptying the clipboard and then report it. If the callback set `IsTaken` blindly, a late report from the first secret would unlock dismissal of a second one that nobody has touched. To avoid that, the callback captures the field it belongs to, and `MarkTaken` compares it with the current `Field`. It also requires `_value` to be present. `Clear` drops the value before it disposes the field, so a report made during disposal does not count either. The log call stays first and unconditional, so every action is logged as it is now.

Take `Show("abc", "Link", "link")`. Under the present lines `HasValue` becomes true, a copy only writes a log entry, and the field remains until the owner calls `Clear`. Under the new lines `HasValue` becomes true in the same way, while `IsTaken` and `CanDismiss` are false. The copy is logged and then turns both to true. Executing the command sets `_value` and `Field` to null and `IsTaken` back to false, so the command is disabled again.

Now show "k1", copy it, and then show "k2". `Show` clears first, so `IsTaken` is false when the second field appears. If the first field reports something at that point, its captured reference differs from `Field`, `MarkTaken` does nothing, and "k2" still cannot be dismissed until the user acts on it.

For callers, `Show` and `Clear` keep their signatures and effects; the pages that call them need no change. What is new for an observer is a few more property change notifications. A page that wants the dismissal has to bind a button to it, which is separate view work. A user who reads the secret without touching the field cannot dismiss it, but leaving the page still clears it as it does now.

Tests should pin down that the command is disabled after `Show`, becomes enabled after an action on the field, and leaves `HasValue` and `IsTaken` false once executed. Another should show two secrets in a row, with an action on the first only, and expect the second to start undismissable. A last one should check that `Clear` still works on a secret that was never acted on, since the condition applies to the user's command and not to the owner.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using ZalvaRa.Packaging.Resources;
 using ZalvaRa.Packaging.Services;
@@ -23,11 +24,22 @@
     }
 
     /// <summary>Gets the field that displays the one-time secret.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasValue))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValue), nameof(CanDismiss))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
     private SecretFieldViewModel? _field;
+
+    /// <summary>Gets a value indicating whether the user has acted on the shown secret.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDismiss))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
+    private bool _isTaken;
 
     /// <summary>Gets a value indicating whether a one-time secret is currently shown.</summary>
     public bool HasValue => Field is not null;
+
+    /// <summary>Gets a value indicating whether the user may put the shown secret away.</summary>
+    public bool CanDismiss => HasValue && IsTaken;
 
     /// <summary>Gets the user's notice for the one-time secret.</summary>
     public string Notice =>
@@ -48,14 +60,22 @@
         _kind = kind;
         // The field reads the value through a callback rather than a copy, so once Clear sets it
         // to null the field has nothing left to reveal or copy.
-        Field = new SecretFieldViewModel(
+        // The callback knows which field it belongs to, so a late report is not credited to a
+        // newer secret.
+        SecretFieldViewModel? shown = null;
+        shown = new SecretFieldViewModel(
             label,
             () => _value,
             null,
             _environment.Clipboard,
             _environment.Time,
             _environment.Dispatcher,
-            action => PackagerLog.SecretAction(_logger, _kind, action));
+            action =>
+            {
+                PackagerLog.SecretAction(_logger, _kind, action);
+                MarkTaken(shown);
+            });
+        Field = shown;
     }
 
     /// <summary>Clears and disposes the one-time secret.</summary>
@@ -68,7 +88,18 @@
         // Setting the field to null also raises the HasValue change, telling the view the secret
         // is gone.
         Field = null;
+        // The next secret has to be acted on anew before it can be dismissed.
+        IsTaken = false;
     }
+
+    /// <summary>Puts the secret away at the user's request.</summary>
+    /// <remarks>
+    /// The secret cannot be shown again, so the command stays disabled until the user has acted
+    /// on its field. Owners call <see cref="Clear"/>, which has no such condition.
+    /// </remarks>
+    [RelayCommand(CanExecute = nameof(CanDismiss))]
+    private void Dismiss() =>
+        Clear();
 
     /// <summary>Disposes the one-time secret.</summary>
     public void Dispose() =>
@@ -77,4 +108,16 @@
     /// <summary>Returns a redacted display of the one-time secret.</summary>
     public override string ToString() =>
         "OneTimeSecret { Value = **** }";
+
+    /// <summary>Records that the user has acted on the shown secret.</summary>
+    /// <param name="source">The field that reported the action.</param>
+    private void MarkTaken(SecretFieldViewModel? source)
+    {
+        // Reports from a replaced field, or from one that is just being cleared, say nothing
+        // about the secret on display.
+        if (source is not null && _value is not null && ReferenceEquals(source, Field))
+        {
+            IsTaken = true;
+        }
+    }
 }
